The batch conversion tests hardly ever run a real batch. The text, overwrite and subfolder cases each convert one file, so a worker that mishandles the second input, gives up after a refused output or reuses a counter number would still pass. Please extend these tests to cover runs over several inputs: files from different folders, files mixed with folders, numbering across the whole run and counters of more than one digit, one existing output among fresh ones, and nested subfolders with and without their structure kept. Existing checks must stay at least as strict.

The class is about batch conversion, yet the cases I am looking at feed the worker one file and read one result. The text case converts letter.txt and calls Single on what Run returns. The overwrite case sets up a.txt and a.html and nothing else. The subfolder case has b.txt in sub as its only file. These are sound checks of one conversion, but they say almost nothing about the loop around it.

That loop is where batch behaviour lives. A worker that handles the first input and drops the rest satisfies a Single check on a one-file run. So does one that works out the output folder once from the first input and reuses it for every other file. Neither fault can show while there is no second file for it to go wrong on.

Part of the cause is the setup helper. Options takes one input string and adds it to InputFiles, so the easy way to write a test is the one-file way. I want several inputs to be just as easy, without disturbing tests that pass a single path. An overload taking a sequence of strings does that, and the existing signature can hand its one input to it. A string is a sequence of characters, not of strings, so a call with a plain path still binds to the single-input form.

I considered changing the existing helper to a trailing params array. That would move the output argument and force every call to be rewritten for no gain in coverage. Keeping the argument order of category, input and output also lets the single and multiple forms read alike. NewFolder, which other test classes take their folders from, is not involved.

The second need is a way to compare several paths. Once a folder is an input, the order of results depends on how its entries are listed, and I do not want a test to fail because two correct paths arrive swapped. I therefore sort both sides with an ordinal comparison before comparing them. This still catches a missing path, an extra one and a duplicate, because the sorted arrays must match element by element. The same helper checks that each expected file exists, so a path that is reported but never written fails too.

For the text case, the interesting property is already in its comment: an empty output directory puts the result beside its input. With one input that cannot be told apart from putting everything beside the first input. I place reply.txt in a second folder, so the run must return letter.docx in the first and reply.docx in the second. Under the present lines a worker that reuses the first folder returns the right letter.docx and passes; with two inputs it puts reply.docx in the wrong place and the comparison fails.

The second pass of that test currently calls Run and ignores what it returns. I give it both documents with one explicit output folder, so two inputs from different places must gather in one target. The returned paths are then checked as letter.html and reply.html, and the text of reply is read back, which guards against one document's content being written under both names. The existing check on letter.html stays.

Inputs can also be files and folders together, and no case here covers that. I pair a loose file with a folder holding a.txt and b.txt and expect three HTML files. The same options then run again with counter renaming, which should give img-1, img-2 and img-3. If the number started again for each input, the loose file and the first file of the folder would both want img-1, and the expected three names could not come out. I check the set of names and not which file gets which number, since the listing order within a folder is not something I want to promise.

Numbering over a batch also brings counters with more than one digit. The renaming description covers counter 7 with no padding, giving img-7. I add a padded case with the setting at three: 1 gives img-001, 12 gives img-012 and 1000 gives img-1000. The middle value matters most, because an implementation that simply puts a fixed run of zeros in front would be right for some one-digit value and wrong for 12. The last one pins that a number wider than the padding is kept whole and not cut.

The overwrite case deserves its own mixed batch. With a.txt, b.txt and c.txt as inputs and an existing b.html containing old, a run without overwriting should return a.html and c.html, record one error and leave old in place. I put the blocked file in the middle on purpose. If it came last, a worker that stops at the first refusal would already have done everything else and look correct; here it would return only a.html and the test would fail. With one input, as in the existing case, stopping and continuing are indistinguishable.

Turning overwriting on for the same options should then return all three files, including the a.html and c.html that the first run wrote, and b.html should contain the new text. I write this as a separate test and leave the existing one alone, because its check that a fully blocked run returns nothing is still worth having.

For subfolders, I add a second file one level further down, in sub/deep. Without IncludeSubfolders the run must still return nothing, because neither file sits directly in the input folder; the comment there has to change, since b.txt is no longer the only file. With both flags on, the expected paths are sub/b.rtf and sub/deep/c.rtf below the output folder. That separates walking the whole tree from looking one level down, which a single file in sub cannot do.

The present lines also never turn PreserveDirectoryStructure off while subfolders are included. After the structured run I clear it and expect b.rtf and c.rtf directly in the output folder. Those paths differ from the first pair, so overwriting stays out of it. I deliberately leave out two files with the same name in different subfolders being flattened together, because nothing here settles whether that should be an error or a changed name, and a test should not make that decision in passing.

These expectations rest on the worker treating each input independently and counting across the run, which is probably how it behaves but still has to be checked by running the tests. If one of them fails, I would treat that as a finding about the worker and not relax the assertion. The opening comment should also say that several tests run more than one file and that paths are compared regardless of order, so the next person adding a case reaches for the multi-input form.

@@ -3,6 +3,8 @@
  * by MainForm into a BatchOptionsForm. Every test starts from BatchOptionsHelper's defaults and
  * changes only what it checks: target format, resizing, renaming, overwriting and subfolder
  * handling. Run returns the output paths, and failures show up in Errors with no path returned.
+ * Several tests convert more than one file in a single run; AssertOutputs compares the returned
+ * paths without regard to their order.
  * Files are written under fresh temporary folders from NewFolder, so tests do not see each other's
  * output.
  */
@@ -39,11 +41,30 @@
         /// </summary>
         private static BatchOptions Options(FileTypeCategory category, string input, string output)
         {
+            return Options(category, new[] { input }, output);
+        }
+
+        /// <summary>
+        /// One batch over several inputs, added in the order given; files and folders may be mixed.
+        /// </summary>
+        private static BatchOptions Options(FileTypeCategory category, IEnumerable<string> inputs, string output)
+        {
             var bo = BatchOptionsHelper.GetDefaultBatchOptions();
             bo.ConvertFromCategory = (int)category;
-            bo.InputFiles.Add(input);
+            foreach (string input in inputs) bo.InputFiles.Add(input);
             bo.OutputDirectory = output;
             return bo;
+        }
+
+        /// <summary>
+        /// The order of the results depends on how a folder is listed, so both sides are sorted
+        /// first. Every expected file must also exist on disk.
+        /// </summary>
+        private static void AssertOutputs(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            foreach (string path in expected) Assert.True(File.Exists(path), path);
         }
 
         [Fact]
@@ -85,17 +106,25 @@
             string dir = NewFolder();
             string txt = Path.Combine(dir, "letter.txt");
             File.WriteAllText(txt, "Dear reader\nsecond line");
-            // An empty output directory puts the result beside its input, so letter.txt becomes
-            // letter.docx in the same folder under the default text target.
-            var bo = Options(FileTypeCategory.Text, txt, "");
-            Assert.Equal(Path.Combine(dir, "letter.docx"), new BatchWorker(bo).Run().Single());
+            string other = NewFolder();
+            string reply = Path.Combine(other, "reply.txt");
+            File.WriteAllText(reply, "Dear writer");
+            // An empty output directory puts each result beside its own input, so letter.docx and
+            // reply.docx end up in two different folders under the default text target.
+            var bo = Options(FileTypeCategory.Text, new[] { txt, reply }, "");
+            AssertOutputs(new BatchWorker(bo).Run(),
+                Path.Combine(dir, "letter.docx"), Path.Combine(other, "reply.docx"));
+            Assert.Equal("Dear writer", DocumentContentHelper.ReadDocxText(Path.Combine(other, "reply.docx")));
             // The line break must survive the round trip into the docx.
             Assert.Equal("Dear reader\nsecond line", DocumentContentHelper.ReadDocxText(Path.Combine(dir, "letter.docx")));
 
-            // Second pass converts that docx to HTML in the same folder.
-            bo = Options(FileTypeCategory.Text, Path.Combine(dir, "letter.docx"), dir);
-            bo.TextOptionFileTypeId = FileType.html.Id;
-            new BatchWorker(bo).Run();
+            // Second pass converts both docx files to HTML and gathers them in the first folder.
+            bo = Options(FileTypeCategory.Text,
+                new[] { Path.Combine(dir, "letter.docx"), Path.Combine(other, "reply.docx") }, dir);
+            bo.TextOptionFileTypeId = FileType.html.Id;
+            AssertOutputs(new BatchWorker(bo).Run(),
+                Path.Combine(dir, "letter.html"), Path.Combine(dir, "reply.html"));
+            Assert.Contains("Dear writer", File.ReadAllText(Path.Combine(dir, "reply.html")));
             Assert.Contains("Dear reader", File.ReadAllText(Path.Combine(dir, "letter.html")));
         }
 
@@ -114,6 +143,22 @@
             var worker = new BatchWorker(bo);
             Assert.Empty(worker.Run());
             Assert.Single(worker.Errors);
+        }
+
+        /// <summary>
+        /// The setting is the width of the number, so 12 gets one zero and 1000 is kept whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "img-001")]
+        [InlineData(12, "img-012")]
+        [InlineData(1000, "img-1000")]
+        public void Counter_IsPaddedToThreeDigits(int counter, string expected)
+        {
+            var bo = BatchOptionsHelper.GetDefaultBatchOptions();
+            bo.FileRenameOptions.FrApplyRenameSettings = true;
+            bo.FileRenameOptions.FrOption = FileRenamingOption.Counter;
+            bo.FileRenameOptions.FrCounterLeadingZeros = 3;
+            Assert.Equal(expected, new BatchWorker(bo).GetOutputName("holiday trip", counter));
         }
 
         /// <summary>
@@ -137,6 +182,26 @@
         }
 
         [Fact]
+        public void Inputs_MayMixFilesAndFolders()
+        {
+            string folder = NewFolder(), output = NewFolder();
+            string loose = Path.Combine(NewFolder(), "loose.txt");
+            File.WriteAllText(loose, "loose");
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            var bo = Options(FileTypeCategory.Text, new[] { loose, folder }, output);
+            bo.TextOptionFileTypeId = FileType.html.Id;
+            AssertOutputs(new BatchWorker(bo).Run(), Path.Combine(output, "loose.html"),
+                Path.Combine(output, "a.html"), Path.Combine(output, "b.html"));
+
+            bo.FileRenameOptions.FrApplyRenameSettings = true;
+            bo.FileRenameOptions.FrOption = FileRenamingOption.Counter;
+            // The counter runs on from one input to the next, so three files get three numbers.
+            AssertOutputs(new BatchWorker(bo).Run(), Path.Combine(output, "img-1.html"),
+                Path.Combine(output, "img-2.html"), Path.Combine(output, "img-3.html"));
+        }
+
+        [Fact]
         public void ExistingOutput_IsKeptUnlessOverwriteIsSet()
         {
             string dir = NewFolder();
@@ -158,20 +223,48 @@
         }
 
         [Fact]
+        public void ExistingOutput_DoesNotStopTheOtherFiles()
+        {
+            string dir = NewFolder();
+            string[] inputs = new[] { "a", "b", "c" }.Select(n => Path.Combine(dir, n + ".txt")).ToArray();
+            foreach (string input in inputs) File.WriteAllText(input, "new text");
+            // The blocked file is the middle one, so the run has to go on after the failure.
+            File.WriteAllText(Path.Combine(dir, "b.html"), "old");
+            var bo = Options(FileTypeCategory.Text, inputs, dir);
+            bo.TextOptionFileTypeId = FileType.html.Id;
+            var worker = new BatchWorker(bo);
+            AssertOutputs(worker.Run(), Path.Combine(dir, "a.html"), Path.Combine(dir, "c.html"));
+            Assert.Single(worker.Errors);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "b.html")));
+
+            bo.OverwriteExistingFiles = true;
+            AssertOutputs(new BatchWorker(bo).Run(), Path.Combine(dir, "a.html"),
+                Path.Combine(dir, "b.html"), Path.Combine(dir, "c.html"));
+            Assert.Contains("new text", File.ReadAllText(Path.Combine(dir, "b.html")));
+        }
+
+        [Fact]
         public void Subfolders_KeepTheirStructureWhenAsked()
         {
             string input = NewFolder(), output = NewFolder();
-            Directory.CreateDirectory(Path.Combine(input, "sub"));
+            Directory.CreateDirectory(Path.Combine(input, "sub", "deep"));
             File.WriteAllText(Path.Combine(input, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(input, "sub", "deep", "c.txt"), "c");
             var bo = Options(FileTypeCategory.Text, input, output);
             bo.TextOptionFileTypeId = FileType.rtf.Id;
-            // The only file sits in sub, so without IncludeSubfolders nothing is converted.
+            // Both files sit in subfolders, so without IncludeSubfolders nothing is converted.
             Assert.Empty(new BatchWorker(bo).Run());
 
             bo.IncludeSubfolders = true;
             bo.PreserveDirectoryStructure = true;
-            // With both flags, sub/b.txt is written as sub/b.rtf under the output folder.
-            Assert.Equal(Path.Combine(output, "sub", "b.rtf"), new BatchWorker(bo).Run().Single());
+            // With both flags, each file keeps its relative folder under the output folder.
+            AssertOutputs(new BatchWorker(bo).Run(),
+                Path.Combine(output, "sub", "b.rtf"), Path.Combine(output, "sub", "deep", "c.rtf"));
+
+            bo.PreserveDirectoryStructure = false;
+            // Without the structure, both files land directly in the output folder.
+            AssertOutputs(new BatchWorker(bo).Run(),
+                Path.Combine(output, "b.rtf"), Path.Combine(output, "c.rtf"));
         }
     }
 }
